The five arrival-notice print endpoints each carry their own copy of the same preparation: reading the document id, naming the temporary tables, picking up the two view-permission flags, and listing the table names for the response. Only the data-access call really differs, yet any change to a table suffix or a response key has to be repeated in up to five places, and a missed one would send the caller to the wrong table. Please give this shared work one home. Endpoint names, table names, response keys and results must stay exactly as they are.

Each of the five endpoints does the same work around a single distinctive line. It takes `self.Get("id").Value`, builds names by adding "M" and "S" to `self.GetTempTable`, reads `byViewcost` and `byViewpirce`, calls one `DAPrintIndepotPlan` method, and then puts the names into a `DbObject` that becomes `result.Data`. The two multi-header endpoints add a "G" table and a `sub_table2` key. What tells one endpoint from another is which data-access method it calls and whether that third table exists.

The cost of the repetition lies in the link between the two halves. A suffix chosen at the top of a method is only useful because the same variable is reported under the right key at the bottom. With five copies, the convention that `main_table` means M and `sub_table` means S is written out five times, the one that `sub_table2` means G is written out twice, and nothing makes the copies agree. Pairing the wrong variable with a key in one of them would still compile, because all the names are strings, and the caller would read the wrong table.

I want the convention stated once, in two steps that match the two halves. One step gathers the inputs of a print request: the id, the table names and the two flags. The other turns the table names of that request into the response keys. Between them sits the data-access call, which stays in each endpoint because it is the part that actually varies. The small `PrintRequest` class carries the values from one step to the other.

The obvious alternative is to go further and pass the data-access call into one method that also opens the connection and builds the `CloudDataEntity`. That would make the endpoints shorter, but it needs a delegate with seven or eight positional parameters, several of them strings, which is an easy place to swap two names unnoticed. It also hides the connection's lifetime behind a callback. Keeping the call in plain view inside each endpoint's own block is easier to read and to step through.

I also consider only sharing the naming, with a helper per suffix. That leaves the response keys repeated in every endpoint, so the link between suffix and key is still spread out. The gathering and the reporting need to move together for the change to be worth making.

The third table is the one real variation, so `ReadPrintRequest` takes a `multiHeader` argument. When it is true, `SubTable2` gets the G name; otherwise it stays null. `GetTableNames` adds `sub_table2` only when that field is set. A single-header response therefore does not gain an extra key holding null, which matters because a caller may treat the presence of the key as meaningful. Concatenating a suffix never yields null, so a multi-header request always reports the third name.

Take a temp-table base name of T and an id of 42. Today the seven-size endpoint passes TM, TS and 42 to `GetPrintIndepotPlanSevenSizeTable` and reports `main_table` as TM and `sub_table` as TS. With the new code, `ReadPrintRequest(false)` yields an `Id` of 42, a `MainTable` of TM, a `SubTable` of TS and a null `SubTable2`. The call receives the same arguments, and the response has the same two entries in the same order.

For the seven-size multi-header endpoint and the same inputs, the present code passes TM, TG, TS and 42, in that order, and reports TM, TS and TG under `main_table`, `sub_table` and `sub_table2`. The new code passes `request.MainTable`, `request.SubTable2`, `request.SubTable` and `request.Id`, which is again TM, TG, TS and 42. `GetTableNames` adds the keys in the existing order, so the third entry is still TG.

That argument order deserves care. The two multi-header calls pass the G table before the S table, while the response lists S before G. I keep the call order exactly as it stands. The present comment there says the JSON below has to be matched to any change of this order. Once the keys are tied to named fields, that advice is no longer right, so I reword it to say what can still go wrong: both names are strings, and a swap in the call compiles and fills the wrong tables.

Timing is worth preserving too. The request values are read today inside the `using` block, after `self.GetDbBase()`, and I leave them there. If reading the id throws, the connection is open at that point and gets disposed on the way out, just as now. Within the gathering step I keep the order id, table names, then flags. I also leave `self.GetTempTable` being read once per suffix, since I have no need to assume anything about how it is produced.

Two expressions stay in the endpoints on purpose. `GetCompany()` is still evaluated in the argument list of each call, so its timing does not move and I do not have to name its type in a field. `JsonHelper.ModelToJson` also stays at the assignment to `result.Data`, with `GetTableNames` handing back a `DbObject`. The serializer then receives the same type of object it does now, and the assignment keeps whatever types it already relies on.

The helper methods and the class are private and carry no `ApiAttr`, so they should not turn into callable endpoints; registration most likely works from that attribute. The five public methods keep their names, attributes and return type. I keep the existing spelling of `viewpirce` in the new field name, because it mirrors `byViewpirce` and a corrected spelling in one place would only make searching harder.

The opening comment describes every endpoint as deriving the names and reading the id itself, so it needs to say where that work now happens. The explanation of the suffixes and the remark that the permission flags pass through unfiltered move next to the code they describe. The other remarks, about the call having to finish before the names are returned and about `Data` never holding printed rows, remain true where they are.

A test, if the context and the data-access layer can be substituted, should pin the response of each endpoint for a fixed base name: exactly two keys for the seven-size, ten-size and by-style endpoints, and exactly three for the multi-header pair. It should also record the arguments each data-access method receives, above all G before S in the multi-header calls, and use different values for the two flags so that swapping cost and price is caught.

@@ -1,10 +1,11 @@
 /*
  * Five endpoints build the data for printing an arrival notice and all follow one flow. Each opens
- * a database connection, reads the id request parameter and derives temporary table names from the
- * context's temp-table base name. It passes those names, the company and two view-permission flags
- * to the matching DAPrintIndepotPlan method. It then returns only the table names, as JSON, so the
- * caller can read the filled tables by name. The seven-size, ten-size and by-style variants use
- * tables suffixed M and S, and the multi-header variants add a third table suffixed G.
+ * a database connection and calls ReadPrintRequest, which reads the id request parameter, derives
+ * temporary table names from the context's temp-table base name and picks up two view-permission
+ * flags. The endpoint passes those values and the company to the matching DAPrintIndepotPlan
+ * method. It then returns only the table names, collected by GetTableNames, as JSON, so the caller
+ * can read the filled tables by name. The seven-size, ten-size and by-style variants use tables
+ * suffixed M and S, and the multi-header variants add a third table suffixed G.
  */
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
@@ -17,6 +18,66 @@
     [ApiAttr("打印商品到货通知单")]
     public class BLPrintIndepotPlan : PrintPublic
     {
+        #region 读取打印参数、返回临时表名
+
+        /// <summary>
+        /// 一次打印请求的参数：单据编号、临时表名、查看权限
+        /// </summary>
+        private class PrintRequest
+        {
+            public string Id;
+            public string MainTable;
+            public string SubTable;
+            // Stays null for the single-header variants, which have no G table.
+            public string SubTable2;
+            // Both permission flags go to the data-access layer unchanged, and no column
+            // filtering happens in this class.
+            public bool Viewcost;
+            public bool Viewpirce;
+        }
+
+        /// <summary>
+        /// 读取打印参数
+        /// </summary>
+        /// <param name="multiHeader">是否多抬头打印（多一张 G 表）</param>
+        private PrintRequest ReadPrintRequest(bool multiHeader)
+        {
+            PrintRequest request = new PrintRequest();
+
+            request.Id = self.Get("id").Value;
+            // The suffixes keep the names apart: with a base name of T, the main table is TM,
+            // the detail table is TS and the extra multi-header table is TG.
+            request.MainTable = self.GetTempTable + "M";
+            request.SubTable = self.GetTempTable + "S";
+            if (multiHeader)
+            {
+                request.SubTable2 = self.GetTempTable + "G";
+            }
+            request.Viewcost = self.GetMenuPower.byViewcost;
+            request.Viewpirce = self.GetMenuPower.byViewpirce;
+
+            return request;
+        }
+
+        /// <summary>
+        /// 生成返回给调用方的临时表名
+        /// </summary>
+        private DbObject GetTableNames(PrintRequest request)
+        {
+            DbObject jsonDbObject = new DbObject();
+            jsonDbObject.Add("main_table", request.MainTable);
+            jsonDbObject.Add("sub_table", request.SubTable);
+            // The key is left out, not sent as null, when there is no G table.
+            if (request.SubTable2 != null)
+            {
+                jsonDbObject.Add("sub_table2", request.SubTable2);
+            }
+
+            return jsonDbObject;
+        }
+
+        #endregion
+
         #region 获得打印商品到货通知单（有打印设置 表头/表尾 按格式处理）七尺码
 
         /// <summary>
@@ -33,28 +94,17 @@
             // serialized.
             using (DbBase dbBase = self.GetDbBase())
             {
-                string id = self.Get("id").Value;
-                // The suffixes keep the names apart: with a base name of T, the main table is TM
-                // and the detail table is TS.
-                string tempMainTable = self.GetTempTable + "M";
-                string tempSubTable = self.GetTempTable + "S";
-                // Both permission flags go to the data-access layer unchanged, and no column
-                // filtering happens in this class.
-                bool viewcost = self.GetMenuPower.byViewcost;
-                bool viewpirce = self.GetMenuPower.byViewpirce;
+                PrintRequest request = ReadPrintRequest(false);
 
                 DAPrintIndepotPlan daPrintIndepot = new DAPrintIndepotPlan();
 
                 // This call has to finish before the names are returned, since the response
                 // carries only the names of the tables it fills.
-                daPrintIndepot.GetPrintIndepotPlanSevenSizeTable(dbBase, tempMainTable, tempSubTable, id, GetCompany(), viewcost, viewpirce);
-                DbObject jsonDbObject = new DbObject();
-                jsonDbObject.Add("main_table", tempMainTable);
-                jsonDbObject.Add("sub_table", tempSubTable);
+                daPrintIndepot.GetPrintIndepotPlanSevenSizeTable(dbBase, request.MainTable, request.SubTable, request.Id, GetCompany(), request.Viewcost, request.Viewpirce);
 
                 // Data holds just the table names, under the keys main_table and sub_table, and
                 // never the printed rows themselves.
-                result.Data = JsonHelper.ModelToJson(jsonDbObject);
+                result.Data = JsonHelper.ModelToJson(GetTableNames(request));
             }
 
             return result;
@@ -74,21 +124,14 @@
 
             using (DbBase dbBase = self.GetDbBase())
             {
-                string id = self.Get("id").Value;
-                string tempMainTable = self.GetTempTable + "M";
-                string tempSubTable = self.GetTempTable + "S";
-                bool viewcost = self.GetMenuPower.byViewcost;
-                bool viewpirce = self.GetMenuPower.byViewpirce;
+                PrintRequest request = ReadPrintRequest(false);
 
                 DAPrintIndepotPlan daPrintIndepot = new DAPrintIndepotPlan();
 
                 // The flow matches the seven-size method, and only the data-access call differs.
-                daPrintIndepot.GetPrintIndepotPlanTenSizeTable(dbBase, tempMainTable, tempSubTable, id, GetCompany(), viewcost, viewpirce);
-                DbObject jsonDbObject = new DbObject();
-                jsonDbObject.Add("main_table", tempMainTable);
-                jsonDbObject.Add("sub_table", tempSubTable);
-
-                result.Data = JsonHelper.ModelToJson(jsonDbObject);
+                daPrintIndepot.GetPrintIndepotPlanTenSizeTable(dbBase, request.MainTable, request.SubTable, request.Id, GetCompany(), request.Viewcost, request.Viewpirce);
+
+                result.Data = JsonHelper.ModelToJson(GetTableNames(request));
             }
 
             return result;
@@ -108,28 +151,17 @@
 
             using (DbBase dbBase = self.GetDbBase())
             {
-                string id = self.Get("id").Value;
-                string tempMainTable = self.GetTempTable + "M";
-                string tempSubTable = self.GetTempTable + "S";
-                // The multi-header variants add a third table suffixed G, so with a base name of T
-                // it is TG, reported as sub_table2.
-                string tempSubTable2 = self.GetTempTable + "G";
-                bool viewcost = self.GetMenuPower.byViewcost;
-                bool viewpirce = self.GetMenuPower.byViewpirce;
+                // The multi-header variants add a third table suffixed G, reported as sub_table2.
+                PrintRequest request = ReadPrintRequest(true);
                  
 
                 DAPrintIndepotPlan daPrintIndepot = new DAPrintIndepotPlan();
 
-                // The G table is passed before the S table. The JSON below maps them back to
-                // sub_table2 and sub_table, so any change to this argument order must be matched
-                // there.
-                daPrintIndepot.GetPrintIndepotPlanRisesSevenSizeTable(dbBase, tempMainTable, tempSubTable2, tempSubTable, id, GetCompany(), viewcost, viewpirce);
-                DbObject jsonDbObject = new DbObject();
-                jsonDbObject.Add("main_table", tempMainTable);
-                jsonDbObject.Add("sub_table", tempSubTable);
-                jsonDbObject.Add("sub_table2", tempSubTable2);
-
-                result.Data = JsonHelper.ModelToJson(jsonDbObject);
+                // The G table is passed before the S table. Both names are strings, so swapping
+                // them here would still compile and fill the wrong tables.
+                daPrintIndepot.GetPrintIndepotPlanRisesSevenSizeTable(dbBase, request.MainTable, request.SubTable2, request.SubTable, request.Id, GetCompany(), request.Viewcost, request.Viewpirce);
+
+                result.Data = JsonHelper.ModelToJson(GetTableNames(request));
             }
 
             return result;
@@ -148,25 +180,16 @@
 
             using (DbBase dbBase = self.GetDbBase())
             {
-                string id = self.Get("id").Value;
-                string tempMainTable = self.GetTempTable + "M";
-                string tempSubTable = self.GetTempTable + "S";
-                string tempSubTable2 = self.GetTempTable + "G";
-                bool viewcost = self.GetMenuPower.byViewcost;
-                bool viewpirce = self.GetMenuPower.byViewpirce;
+                PrintRequest request = ReadPrintRequest(true);
 
 
                 DAPrintIndepotPlan daPrintIndepot = new DAPrintIndepotPlan();
 
                 // The G and S tables are passed in the same order as in the seven-size
                 // multi-header method.
-                daPrintIndepot.GetPrintIndepotPlanRisesTenSizeTable(dbBase, tempMainTable, tempSubTable2, tempSubTable, id, GetCompany(), viewcost, viewpirce);
-                DbObject jsonDbObject = new DbObject();
-                jsonDbObject.Add("main_table", tempMainTable);
-                jsonDbObject.Add("sub_table", tempSubTable);
-                jsonDbObject.Add("sub_table2", tempSubTable2);
-
-                result.Data = JsonHelper.ModelToJson(jsonDbObject);
+                daPrintIndepot.GetPrintIndepotPlanRisesTenSizeTable(dbBase, request.MainTable, request.SubTable2, request.SubTable, request.Id, GetCompany(), request.Viewcost, request.Viewpirce);
+
+                result.Data = JsonHelper.ModelToJson(GetTableNames(request));
             }
 
             return result;
@@ -185,22 +208,15 @@
 
             using (DbBase dbBase = self.GetDbBase())
             {
-                string id = self.Get("id").Value;
-                string tempMainTable = self.GetTempTable + "M";
-                string tempSubTable = self.GetTempTable + "S";
-                bool viewcost = self.GetMenuPower.byViewcost;
-                bool viewpirce = self.GetMenuPower.byViewpirce;
+                PrintRequest request = ReadPrintRequest(false);
 
                 DAPrintIndepotPlan daPrintIndepot = new DAPrintIndepotPlan();
 
                 // The by-style summary uses the same two-table layout and JSON keys as the
                 // single-header size methods.
-                daPrintIndepot.GetPrintIndepotPlanByStyleTable(dbBase, tempMainTable, tempSubTable, id, GetCompany(), viewcost, viewpirce);
-                DbObject jsonDbObject = new DbObject();
-                jsonDbObject.Add("main_table", tempMainTable);
-                jsonDbObject.Add("sub_table", tempSubTable);
-
-                result.Data = JsonHelper.ModelToJson(jsonDbObject);
+                daPrintIndepot.GetPrintIndepotPlanByStyleTable(dbBase, request.MainTable, request.SubTable, request.Id, GetCompany(), request.Viewcost, request.Viewpirce);
+
+                result.Data = JsonHelper.ModelToJson(GetTableNames(request));
             }
 
             return result;
